The async command repeats the same "update the running flag, then notify that availability changed" logic at the start and end of execution. It also repeats the event null-check that its public notification method already does. Consolidate this so start and finish cannot drift apart, with behaviour unchanged.

Today `Execute` does two bookkeeping steps before awaiting the delegate and the same two steps afterwards. It sets `_isExecuting`, but only when `_preventConcurrentExecution` is on. Then it fires `CanExecuteChanged` through its own inline null check. That inline check is a third copy of what `RaiseCanExecuteChanged` already does. The two halves differ only in the value written to the flag. If someone later changes how notification works, for example to marshal it to the UI thread, they must update three places. Missing one would leave a button greyed out or enabled at the wrong moment.

I want a single private helper that takes the new running state. It writes the flag when concurrency prevention is enabled and then calls `RaiseCanExecuteChanged`. `Execute` then calls it with `true` before the await and with `false` after the try/catch. I am also reducing `RaiseCanExecuteChanged` to `CanExecuteChanged?.Invoke(this, EventArgs.Empty)`. That is the same null-guarded raise, and it reads the delegate field only once. I am not converting the reset into a `finally`. The catch already swallows every `Exception`, so the reset always runs, and restructuring the try is outside this cleanup. The helper goes at the end of the class, right after `Execute`, because that is its only user.

The behaviour must stay identical. With the default `preventConcurrentExecution = true`, a click sets `_isExecuting` to true, raises the event once, awaits, clears the flag and raises again. `CanExecute` returns false during the await and true afterwards, exactly as now. A command built with `false` never touches the flag and still raises the event twice per execution, both before and after the change. If nobody has subscribed, nothing is raised, as before. The callers in the data model call `RaiseCanExecuteChanged` directly and construct commands with one or two arguments. Neither the public signature nor the constructor changes, so they keep working.

A test should pin down that a subscriber sees exactly two `CanExecuteChanged` notifications per `Execute`, and that `CanExecute` reports false while the delegate is pending. Once the delegate completes or throws, it should report true again. It should also show that a command with concurrency prevention off stays executable throughout.

@@ -49,10 +49,7 @@
 
         public void RaiseCanExecuteChanged()
         {
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, EventArgs.Empty);
-            }
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
         
         /// <summary>
@@ -61,15 +58,7 @@
         /// </summary>
         public async void Execute(object param)
         {
-            if (_preventConcurrentExecution)
-            {
-                _isExecuting = true;
-            }
-
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, EventArgs.Empty);
-            }
+            SetExecuting(true);
 
             try
             {
@@ -80,15 +69,17 @@
                 Console.Error.WriteLine(ex);
             }
 
+            SetExecuting(false);
+        }
+
+        private void SetExecuting(bool isExecuting)
+        {
             if (_preventConcurrentExecution)
             {
-                _isExecuting = false;
+                _isExecuting = isExecuting;
             }
 
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, EventArgs.Empty);
-            }
+            RaiseCanExecuteChanged();
         }
     }
 }
